GL interface accounts that posting cannot do without, such as PO_ACCRUAL or RECEIVABLES, raise an error only when their row is missing. If the row exists but its GL_ACCOUNT_ID is blank, the caller silently gets a blank account and can post to it. Blank should count as not set up and raise the same error. Setup gaps also surface one at a time, each stopping the work midway. Callers should be able to check all required codes, or a chosen set, in one go, getting either the list of gaps or one error naming them all. Filled-in accounts must come back unchanged.

Each required account property does the same job with a different interface code. It builds a filter on INTERFACE_ID, runs Select on the first table, throws GLInterfaceAccountNotFound when nothing matches, and otherwise returns GL_ACCOUNT_ID from the first match. The only question it asks is whether a row exists. What the row holds in GL_ACCOUNT_ID is never looked at.

That is the gap. The comment in POAccrualAcctID says that a missing account is an error for this code, but the test is on foundRows.Length, which answers a narrower question. A row that carries the code and no account passes the test. Such a row is easy to come by, since a row can be created with its key first and the account filled in later.

Take a document with three facts in it: PO_ACCRUAL has account 2100, PO_VARIANCE has a row with an empty GL_ACCOUNT_ID, and ROUNDING has no row. Under the present lines POAccrualAcctID gives 2100, RoundingAcctID throws with ROUNDING as the argument, and POVarianceAcctID hands back the blank without complaint. The last two are the same setup mistake from the point of view of whoever posts, yet only one of them is reported.

The blank does not stay harmless. SFPayablesDataDocument passes POVarianceAcctID straight into FindOrAdd for a distribution line, and ReceivablesDataDocument assigns RecvRevenueAcctID directly to a GL_ACCOUNT_ID column. A later save probably rejects some of these, but by then the message is unlikely to say which interface code is to blame. The property knows the code, so it is the right place to object.

The second weakness follows from the shape of the class. The only way the account properties tell a caller that a required account is absent is by throwing when read, and each failure names a single code. With PO_VARIANCE and ROUNDING both unset, a user fixes one, tries again, and runs into the other. The document already holds every loaded row, so it can answer for all the codes at once.

Both needs rest on one question: does this code have a usable account among the loaded rows? I want that asked in one place, so FindAccountID does the Select and returns an empty string when there is no row or when the account is null or only spaces. GetRequiredAccountID turns that empty result into the existing exception, and the eleven required properties become a single call to it. Adding a blank test to each of the eleven bodies would also work, but the check for all codes would then need a twelfth copy of the rule, and the copies could drift apart. It also lets me drop the stray ToString call in each body whose result is thrown away.

For the codes I give each required one a public constant and gather them in requiredInterfaceIDs. The property and the list then use the same constant, so a code cannot be spelled one way in a lookup and another way in the check. They are public because a caller that wants to check a subset needs something better to pass than a retyped string. The values are exactly the strings the properties use now, and they have to stay so because they match stored rows.

The check comes in two forms. GetMissingInterfaceIDs returns the codes as an array, which suits a screen that wants to show them or a caller that wants to decide for itself. CheckAccounts throws when that array is not empty, which suits a posting routine that just wants to stop early. Each has an overload taking a set of codes, because a payables run has no reason to fail over SLSCOM_PAYABLE. With the example above and all other required codes filled in, the list is PO_VARIANCE then ROUNDING, and CheckAccounts throws once with "PO_VARIANCE, ROUNDING" as the message argument.

I reuse GLInterfaceAccountNotFound for everything instead of inventing a message key. A new key would need a matching text elsewhere, and without it the user would probably see something worse than today. The cost is that the wording is probably written for one code, so a joined list may read slightly awkwardly. It still names every gap, which is what matters. Code that catches UserException for a missing row needs nothing new to handle a blank one.

I do not run the full check automatically on load. A site that never pays sales commission may quite properly have no SLSCOM_EXPENSE account, and failing every load over it would break work that goes through today. Whether a code matters depends on what the caller is about to post, so the caller chooses when to check and for which codes. Existing callers that read only the properties they need see a difference only where a required account is blank.

The payable duty and VAT codes stay out of the required list. Their properties return an empty string when no row has the code, so an absent account there is a legitimate answer and not a setup error. A caller that does need one of them for a particular run can still include its code in the set it passes, since the overload accepts any interface code and applies the same rule to it.

A few edge cases shape the helper. An account made only of spaces counts as blank, but an account with real content is returned exactly as stored, without trimming, so filled-in accounts give what they give now. If several rows match a code, the first one from Select is still the one that counts, even if it is the blank one; picking another silently would change which account is used. Because the set of codes now comes from outside, an apostrophe in one is doubled, or the filter expression would not parse. A code passed twice is listed once, and an empty set yields an empty list and no exception.

The check reads only rows in memory, just as the properties do, so it has to follow a load. On a document whose table is declared but holds no rows, all eleven required codes come back as missing, in the order of the array. That is truthful about the document but not about the database, so the comment on the method says a load must come first. The header comment and the descriptions of the PO_ACCRUAL and RECEIVABLES_DIS properties also need to mention the blank case, because they speak only of rows today.

Tests should pin down the blank case for a required property with an empty, a null and an all-spaces account, each expecting the same exception as a missing row with the code as argument. A filled-in account should come back character for character, including any trailing space. The three-row example is a good case for the list, its order and the joined argument, and a subset holding only PO_ACCRUAL should pass on the same data. Running every required property once against its own row would guard against a property being paired with the wrong constant, which is the likeliest slip in a rewrite like this.

@@ -6,9 +6,12 @@
  * GLInterfaceAccountsServicedComponent, which names the same data type. The account properties
  * only read rows already in memory, so a Load or LoadBySite call has to fill the document before
  * any of them is used. Before 7.1.0 dataspaces the table is keyed by ENTITY_ID and INTERFACE_ID;
- * from 7.1.0 on it is keyed by SITE_ID and INTERFACE_ID.
+ * from 7.1.0 on it is keyed by SITE_ID and INTERFACE_ID. A required code counts as set up only
+ * when its row also has an account ID; GetMissingInterfaceIDs and CheckAccounts test many codes
+ * in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Bridevel.BusinessLogic;
 using Bridevel.Data;
@@ -26,6 +29,38 @@
 	[Serializable]
 	public class GLInterfaceAccounts : BusinessDocument
 	{
+		// Interface codes of the required accounts, as stored in INTERFACE_ID. Callers can pass
+		// them to GetMissingInterfaceIDs and CheckAccounts.
+		public const string POAccrualInterfaceID = "PO_ACCRUAL";
+		public const string ReceivablesDiscountInterfaceID = "RECEIVABLES_DIS";
+		public const string POVarianceInterfaceID = "PO_VARIANCE";
+		public const string InvMaterialInterfaceID = "INV_MATERIAL";
+		public const string ReceivablesInterfaceID = "RECEIVABLES";
+		public const string RecvRevenueInterfaceID = "RECV_REVENUE";
+		public const string DeferredRevenueInterfaceID = "DEFERRED_REV";
+		public const string SalesCommPayableInterfaceID = "SLSCOM_PAYABLE";
+		public const string SalesCommExpenseInterfaceID = "SLSCOM_EXPENSE";
+		public const string RoundingInterfaceID = "ROUNDING";
+		public const string POReturnExpInterfaceID = "PO_RTN_EXP";
+
+		// The codes whose properties throw when no account is set up. PAYB_DUTY, PAYB_VAT and
+		// PAYB_VAT_RCV are left out because their properties return string.Empty when no row has
+		// the code.
+		private static readonly string[] requiredInterfaceIDs = new string[]
+		{
+			POAccrualInterfaceID,
+			ReceivablesDiscountInterfaceID,
+			POVarianceInterfaceID,
+			InvMaterialInterfaceID,
+			ReceivablesInterfaceID,
+			RecvRevenueInterfaceID,
+			DeferredRevenueInterfaceID,
+			SalesCommPayableInterfaceID,
+			SalesCommExpenseInterfaceID,
+			RoundingInterfaceID,
+			POReturnExpInterfaceID
+		};
+
 		public GLInterfaceAccounts()
 		{
 		}
@@ -56,53 +91,27 @@
 		}
 
 		/// <summary>
-		/// Returns the GL_ACCOUNT_ID of the loaded row whose INTERFACE_ID is PO_ACCRUAL; the
-		/// account properties below follow the same steps, each with its own interface code.
+		/// Returns the GL_ACCOUNT_ID of the loaded row whose INTERFACE_ID is PO_ACCRUAL. Throws
+		/// GLInterfaceAccountNotFound when there is no such row or its account ID is blank. The
+		/// other required account properties do the same, each with its own interface code.
 		/// </summary>
 		public string POAccrualAcctID
 		{
 			get
 			{
-				string interfaceID = "PO_ACCRUAL";
-				// Builds a DataTable.Select filter, here INTERFACE_ID = 'PO_ACCRUAL', which is
-				// matched against the rows in memory.
-				string findWhere = "INTERFACE_ID = '" + interfaceID + "'";
-				System.Data.DataRow[] foundRows = null;
-				// Searches only Tables[0]. If no rows have been loaded, the match list is empty
-				// and the lookup fails below.
-				foundRows = this.Tables[0].Select(findWhere);
-				// For this code a missing account is an error. GLInterfaceAccountNotFound receives
-				// the interface ID as its message argument, so the message can name PO_ACCRUAL.
-				if(foundRows.Length == 0)
-					throw new UserException(this, "GLInterfaceAccountNotFound",
-						new object[]{interfaceID});
-				// Select returns System.Data.DataRow, so the row is cast to the Bridevel row type
-				// to use its per-column ToString. If several rows match, the first one Select
-				// returned is used.
-				DataRow dataRow = (DataRow) foundRows[0];
-				dataRow.ToString("GL_ACCOUNT_ID");
-				return dataRow.ToString("GL_ACCOUNT_ID");
+				return GetRequiredAccountID(POAccrualInterfaceID);
 			}
 		}
 
 		/// <summary>
 		/// Same lookup for the code RECEIVABLES_DIS; throws GLInterfaceAccountNotFound when no
-		/// loaded row has it.
+		/// loaded row has it or the row has no account ID.
 		/// </summary>
 		public string ReceivablesDiscountAcctID
 		{
 			get
 			{
-				string interfaceID = "RECEIVABLES_DIS";
-				string findWhere = "INTERFACE_ID = '" + interfaceID + "'";
-				System.Data.DataRow[] foundRows = null;
-				foundRows = this.Tables[0].Select(findWhere);
-				if(foundRows.Length == 0)
-					throw new UserException(this, "GLInterfaceAccountNotFound",
-						new object[]{interfaceID});
-				DataRow dataRow = (DataRow) foundRows[0];
-				dataRow.ToString("GL_ACCOUNT_ID");
-				return dataRow.ToString("GL_ACCOUNT_ID");
+				return GetRequiredAccountID(ReceivablesDiscountInterfaceID);
 			}
 		}
 
@@ -110,16 +119,7 @@
 		{
 			get
 			{
-				string interfaceID = "PO_VARIANCE";
-				string findWhere = "INTERFACE_ID = '" + interfaceID + "'";
-				System.Data.DataRow[] foundRows = null;
-				foundRows = this.Tables[0].Select(findWhere);
-				if(foundRows.Length == 0)
-					throw new UserException(this, "GLInterfaceAccountNotFound",
-						new object[]{interfaceID});
-				DataRow dataRow = (DataRow) foundRows[0];
-				dataRow.ToString("GL_ACCOUNT_ID");
-				return dataRow.ToString("GL_ACCOUNT_ID");
+				return GetRequiredAccountID(POVarianceInterfaceID);
 			}
 		}
 
@@ -127,16 +127,7 @@
 		{
 			get
 			{
-				string interfaceID = "INV_MATERIAL";
-				string findWhere = "INTERFACE_ID = '" + interfaceID + "'";
-				System.Data.DataRow[] foundRows = null;
-				foundRows = this.Tables[0].Select(findWhere);
-				if(foundRows.Length == 0)
-					throw new UserException(this, "GLInterfaceAccountNotFound",
-						new object[]{interfaceID});
-				DataRow dataRow = (DataRow) foundRows[0];
-				dataRow.ToString("GL_ACCOUNT_ID");
-				return dataRow.ToString("GL_ACCOUNT_ID");
+				return GetRequiredAccountID(InvMaterialInterfaceID);
 			}
 		}
 
@@ -148,16 +139,7 @@
 		{
 			get
 			{
-				string interfaceID = "RECEIVABLES";
-				string findWhere = "INTERFACE_ID = '" + interfaceID + "'";
-				System.Data.DataRow[] foundRows = null;
-				foundRows = this.Tables[0].Select(findWhere);
-				if(foundRows.Length == 0)
-					throw new UserException(this, "GLInterfaceAccountNotFound",
-						new object[]{interfaceID});
-				DataRow dataRow = (DataRow) foundRows[0];
-				dataRow.ToString("GL_ACCOUNT_ID");
-				return dataRow.ToString("GL_ACCOUNT_ID");
+				return GetRequiredAccountID(ReceivablesInterfaceID);
 			}
 		}
 
@@ -165,16 +147,7 @@
 		{
 			get
 			{
-				string interfaceID = "RECV_REVENUE";
-				string findWhere = "INTERFACE_ID = '" + interfaceID + "'";
-				System.Data.DataRow[] foundRows = null;
-				foundRows = this.Tables[0].Select(findWhere);
-				if(foundRows.Length == 0)
-					throw new UserException(this, "GLInterfaceAccountNotFound",
-						new object[]{interfaceID});
-				DataRow dataRow = (DataRow) foundRows[0];
-				dataRow.ToString("GL_ACCOUNT_ID");
-				return dataRow.ToString("GL_ACCOUNT_ID");
+				return GetRequiredAccountID(RecvRevenueInterfaceID);
 			}
 		}
 
@@ -182,16 +155,7 @@
 		{
 			get
 			{
-				string interfaceID = "DEFERRED_REV";
-				string findWhere = "INTERFACE_ID = '" + interfaceID + "'";
-				System.Data.DataRow[] foundRows = null;
-				foundRows = this.Tables[0].Select(findWhere);
-				if(foundRows.Length == 0)
-					throw new UserException(this, "GLInterfaceAccountNotFound",
-						new object[]{interfaceID});
-				DataRow dataRow = (DataRow) foundRows[0];
-				dataRow.ToString("GL_ACCOUNT_ID");
-				return dataRow.ToString("GL_ACCOUNT_ID");
+				return GetRequiredAccountID(DeferredRevenueInterfaceID);
 			}
 		}
 
@@ -199,16 +163,7 @@
 		{
 			get
 			{
-				string interfaceID = "SLSCOM_PAYABLE";
-				string findWhere = "INTERFACE_ID = '" + interfaceID + "'";
-				System.Data.DataRow[] foundRows = null;
-				foundRows = this.Tables[0].Select(findWhere);
-				if(foundRows.Length == 0)
-					throw new UserException(this, "GLInterfaceAccountNotFound",
-						new object[]{interfaceID});
-				DataRow dataRow = (DataRow) foundRows[0];
-				dataRow.ToString("GL_ACCOUNT_ID");
-				return dataRow.ToString("GL_ACCOUNT_ID");
+				return GetRequiredAccountID(SalesCommPayableInterfaceID);
 			}
 		}
 
@@ -216,16 +171,7 @@
 		{
 			get
 			{
-				string interfaceID = "SLSCOM_EXPENSE";
-				string findWhere = "INTERFACE_ID = '" + interfaceID + "'";
-				System.Data.DataRow[] foundRows = null;
-				foundRows = this.Tables[0].Select(findWhere);
-				if(foundRows.Length == 0)
-					throw new UserException(this, "GLInterfaceAccountNotFound",
-						new object[]{interfaceID});
-				DataRow dataRow = (DataRow) foundRows[0];
-				dataRow.ToString("GL_ACCOUNT_ID");
-				return dataRow.ToString("GL_ACCOUNT_ID");
+				return GetRequiredAccountID(SalesCommExpenseInterfaceID);
 			}
 		}
 
@@ -236,16 +182,7 @@
 		{
 			get
 			{
-				string interfaceID = "ROUNDING";
-				string findWhere = "INTERFACE_ID = '" + interfaceID + "'";
-				System.Data.DataRow[] foundRows = null;
-				foundRows = this.Tables[0].Select(findWhere);
-				if(foundRows.Length == 0)
-					throw new UserException(this, "GLInterfaceAccountNotFound",
-						new object[]{interfaceID});
-				DataRow dataRow = (DataRow) foundRows[0];
-				dataRow.ToString("GL_ACCOUNT_ID");
-				return dataRow.ToString("GL_ACCOUNT_ID");
+				return GetRequiredAccountID(RoundingInterfaceID);
 			}
 		}
 
@@ -253,16 +190,7 @@
 		{
 			get
 			{
-				string interfaceID = "PO_RTN_EXP";
-				string findWhere = "INTERFACE_ID = '" + interfaceID + "'";
-				System.Data.DataRow[] foundRows = null;
-				foundRows = this.Tables[0].Select(findWhere);
-				if(foundRows.Length == 0)
-					throw new UserException(this, "GLInterfaceAccountNotFound",
-						new object[]{interfaceID});
-				DataRow dataRow = (DataRow) foundRows[0];
-				dataRow.ToString("GL_ACCOUNT_ID");
-				return dataRow.ToString("GL_ACCOUNT_ID");
+				return GetRequiredAccountID(POReturnExpInterfaceID);
 			}
 		}
 
@@ -371,6 +299,82 @@
 		public virtual bool Exists(string glInterfaceAcctID)
 		{
 			return(InvokeExists(new object[]{glInterfaceAcctID}));
+		}
+
+		/// <summary>
+		/// Lists every required interface code that has no account ID among the loaded rows. The
+		/// array is empty when all of them are set up. Load the document first, since only rows in
+		/// memory are read.
+		/// </summary>
+		public virtual string[] GetMissingInterfaceIDs()
+		{
+			return(GetMissingInterfaceIDs(requiredInterfaceIDs));
+		}
+
+		/// <summary>
+		/// Same check for the given codes only, for callers that need just some of the accounts.
+		/// The result keeps the order of interfaceIDs and names each code once.
+		/// </summary>
+		public virtual string[] GetMissingInterfaceIDs(string[] interfaceIDs)
+		{
+			List<string> missingIDs = new List<string>();
+			foreach(string interfaceID in interfaceIDs)
+			{
+				if(FindAccountID(interfaceID).Length == 0 && !missingIDs.Contains(interfaceID))
+					missingIDs.Add(interfaceID);
+			}
+			return(missingIDs.ToArray());
+		}
+
+		/// <summary>
+		/// Throws one GLInterfaceAccountNotFound naming all required codes without an account ID;
+		/// does nothing when all of them are set up.
+		/// </summary>
+		public virtual void CheckAccounts()
+		{
+			CheckAccounts(requiredInterfaceIDs);
+		}
+
+		public virtual void CheckAccounts(string[] interfaceIDs)
+		{
+			string[] missingIDs = GetMissingInterfaceIDs(interfaceIDs);
+			if(missingIDs.Length > 0)
+				throw new UserException(this, "GLInterfaceAccountNotFound",
+					new object[]{string.Join(", ", missingIDs)});
+		}
+
+		/// <summary>
+		/// Returns the account ID for a code that must be set up. GLInterfaceAccountNotFound
+		/// receives the interface ID as its message argument, so the message can name the code.
+		/// </summary>
+		private string GetRequiredAccountID(string interfaceID)
+		{
+			string accountID = FindAccountID(interfaceID);
+			if(accountID.Length == 0)
+				throw new UserException(this, "GLInterfaceAccountNotFound",
+					new object[]{interfaceID});
+			return(accountID);
+		}
+
+		/// <summary>
+		/// Returns the account ID stored for the code, or string.Empty when no loaded row has the
+		/// code or the account ID is null or only spaces.
+		/// </summary>
+		private string FindAccountID(string interfaceID)
+		{
+			// Builds a DataTable.Select filter such as INTERFACE_ID = 'PO_ACCRUAL', which is
+			// matched against the rows in memory. Quotes are doubled to keep the filter valid.
+			string findWhere = "INTERFACE_ID = '" + interfaceID.Replace("'", "''") + "'";
+			System.Data.DataRow[] foundRows = this.Tables[0].Select(findWhere);
+			if(foundRows.Length == 0)
+				return(string.Empty);
+			// Select returns System.Data.DataRow, so the row is cast to the Bridevel row type to
+			// use its per-column ToString. If several rows match, the first one is used.
+			DataRow dataRow = (DataRow) foundRows[0];
+			string accountID = dataRow.ToString("GL_ACCOUNT_ID");
+			if(accountID == null || accountID.Trim().Length == 0)
+				return(string.Empty);
+			return(accountID);
 		}
 
 		public virtual void Save()
